The mapping list can only be worked with the mouse. Reordering and deleting need a click on each row's own buttons, editing needs a double click, and adding needs the New button. Moving one mapping several rows is slow, and keyboard users have no direct way to do it.

With a row or the list itself focused, Ctrl+Up and Ctrl+Down should move the selected mapping, Enter edit it, Delete remove it after the usual confirmation, and Insert add one. Focus should stay in the list after a move or delete. Mouse behaviour, button keys and when settings are saved must not change.

The control has four operations, and each one lives inside a mouse-oriented handler. ButtonUp_Click, ButtonDown_Click and ButtonRemove_Click take the mapping from the DataContext of the button that was clicked, HandleDoubleClick takes it from the Content of the ListBoxItem that was double-clicked, and ButtonNew_Click opens the picker with a fresh InputMapping. The constructor only calls InitializeComponent, so nothing in this class listens for keys. A user who has a row selected can walk through the list with the arrow keys but cannot act on that selection.

The cause is that the work is tied to where the event came from. The move code needs an InputMapping and the bound collection, nothing else, yet it can only be reached through a sender that is a button inside a row. So I separate the finding of the mapping from the acting on it. The handlers keep their names and signatures, since the markup probably refers to them, and each one passes its mapping to MoveUp, MoveDown, EditMapping, RemoveMapping or AddMapping. The bodies move across as they stand, which is the safest way to keep mouse behaviour the same.

EditMapping takes an object, because the existing body already starts with a test that content is an InputMapping. HandleDoubleClick can then hand over the row's Content exactly as it reads it today, and a Content that is something else still does nothing. RemoveMapping takes the mapping as its parameter, so the line inside the Yes branch that reads it from the sender goes away, while the confirmation question comes along unchanged for both routes.

I subscribe on listView in the constructor, after InitializeComponent has created it. That keeps the feature in one file and leaves the markup alone. I choose PreviewKeyDown over KeyDown because a WPF list box does its own key handling and treats arrow keys as navigation, Ctrl+arrow included. A plain KeyDown handler would run after the list has already consumed the key, while the preview event lets me claim the combination first and set Handled.

Key events from inside a row also tunnel through listView, and that is the main trap. If a row's Up button has focus and the user presses Enter, the button should be pressed, not the picker opened. So the handler returns at once unless the original source is a ListBoxItem or listView itself. That also protects any other control a row template may hold, such as a text field that needs Delete for itself.

The keys act on SelectedItem rather than on the focused row. The two usually agree, but they can drift apart, and the highlighted row is the one a user expects to lose when pressing Delete. The consequence is that with no selection Ctrl+arrows, Enter and Delete do nothing here and pass on to the list's normal handling, while Insert still works because it needs no mapping.

Take four mappings A, B, C and D with B selected, and press Ctrl+Down. Under the present lines the collection stays A, B, C, D; the stock list at most shifts its focus. Under the new ones MoveDown finds index 1, which is below data.Count - 1, that is 3, so the order becomes A, C, B, D with B selected. A second press gives A, C, D, B. On a third press index 3 is not below 3, so the order stays. Ctrl+Up on A finds index 0, and the existing rule for the first row leaves the list as it is.

Moving an item in the collection can make the list drop the row's container and build another, and then keyboard focus falls out of the row. The first Ctrl+Down would work and the second might go nowhere. FocusSelectedRow deals with this: it updates the layout, scrolls the selected item into view, asks the ItemContainerGenerator for its container and focuses it. If there is no container, or it refuses focus, the list itself gets focus, which the source check also accepts. I do this synchronously rather than through the dispatcher, because with the key held down the next repeat could otherwise arrive before focus is back. Only the keyboard route calls it, so clicking a row's button does not start moving focus around.

Delete needs one more step, because after a removal nothing sensible is selected and the keyboard user loses their place. I remember SelectedIndex before the question and, if the mapping is no longer the selected item afterwards, select the smaller of that index and Items.Count - 1. With A, B, C, D and B deleted, index 1 stays 1 and C is selected. With D deleted, the index is 3 and three items remain, so 2 is chosen and C is selected again. Deleting the only mapping gives -1, which means no selection, and the empty list takes the focus, so Insert still works from there. Answering No leaves the mapping selected and only returns focus to its row.

Repeats need different treatment per key. Holding Ctrl+Down to carry a mapping through a long list is exactly what I want, so moves accept them. Enter, Insert and Delete ignore repeats, because a held key could otherwise open a second picker or raise the confirmation again straight after the first answer. I also require no modifiers for those three, so Shift+Delete or Ctrl+Enter stay free.

Saving is the one point where I hold back. The class comment says that only the edit and add callbacks call SaveSettings, while reordering and deleting change just the bound collection. The keyboard route goes through the same methods and therefore follows the same rule. Whether a reorder should be saved at once is a separate decision that would also affect the buttons. The class comment does need to name the keys and the focus condition, since it describes what the control offers.

I could have the key handler call the click handlers directly with a made-up sender, but they read DataContext from that sender, and the list's own DataContext is the collection, not a mapping. WPF commands with input bindings would also work, but they are heavier, and they would still need the check for keys pressed in a row's buttons.

A test should host the control with an ObservableCollection of four mappings and pin the order after one, two and three Ctrl+Down presses, together with the focused row after each. It should cover Delete on a middle, last and only row, and Delete answered with No. It should press Enter on a focused row button and check that the picker stays closed, and finally click each row button to confirm that the mouse route gives the same order as before.

@@ -4,7 +4,10 @@
  * InputMapping. Reorder and delete act on that shared collection at the position found with
  * IndexOf, and a moved row is reselected and scrolled into view. Editing and adding go through
  * MappingPicker.ShowInputDialog, which is offered every generated input but only actions not
- * marked Hidden. Only the edit and add callbacks call PluginManager.SaveSettings; reordering and
+ * marked Hidden. While a row or the list itself has focus, Ctrl+Up and Ctrl+Down reorder the
+ * selected mapping, Enter edits it, Delete deletes it and Insert adds a new one; keys pressed in
+ * a row's buttons are left to those buttons.
+ * Only the edit and add callbacks call PluginManager.SaveSettings; reordering and
  * deleting change just the bound collection.
  */
 using System;
@@ -26,14 +29,86 @@
         public InputMappingList()
         {
             InitializeComponent();
+            // The preview event comes before the list's own handling of the arrow keys.
+            listView.PreviewKeyDown += ListView_PreviewKeyDown;
+        }
+
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key pressed in a control inside a row, such as a button, belongs to that control.
+            if (!(e.OriginalSource is ListBoxItem) && e.OriginalSource != listView)
+            {
+                return;
+            }
+
+            var mapping = listView.SelectedItem as InputMapping;
+            if (Keyboard.Modifiers == ModifierKeys.Control && mapping != null && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // Repeats are accepted, so holding the keys carries the mapping along.
+                e.Handled = true;
+                if (e.Key == Key.Up)
+                {
+                    MoveUp(mapping);
+                }
+                else
+                {
+                    MoveDown(mapping);
+                }
+                FocusSelectedRow();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                if (e.Key == Key.Insert)
+                {
+                    e.Handled = true;
+                    AddMapping();
+                }
+                else if (e.Key == Key.Enter && mapping != null)
+                {
+                    e.Handled = true;
+                    EditMapping(mapping);
+                }
+                else if (e.Key == Key.Delete && mapping != null)
+                {
+                    e.Handled = true;
+                    var index = listView.SelectedIndex;
+                    RemoveMapping(mapping);
+                    // After a Yes the row that took the deleted one's place is selected, or the
+                    // new last row; an empty list gives -1, no selection.
+                    if (listView.SelectedItem != mapping)
+                    {
+                        listView.SelectedIndex = Math.Min(index, listView.Items.Count - 1);
+                    }
+                    FocusSelectedRow();
+                }
+            }
+        }
+
+        private void FocusSelectedRow()
+        {
+            // A move or delete can replace the focused row's container, so focus is set again.
+            listView.UpdateLayout();
+            ListBoxItem row = null;
+            if (listView.SelectedItem != null)
+            {
+                listView.ScrollIntoView(listView.SelectedItem);
+                row = listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) as ListBoxItem;
+            }
+            if (row == null || !row.Focus())
+            {
+                listView.Focus();
+            }
         }
 
         private void ButtonUp_Click(object sender, RoutedEventArgs e)
         {
             // The button's DataContext is the row's InputMapping because it sits inside the row
             // template.
-            var item = (sender as FrameworkElement).DataContext as InputMapping;
-
+            MoveUp((sender as FrameworkElement).DataContext as InputMapping);
+        }
+
+        private void MoveUp(InputMapping item)
+        {
             var data = (this.DataContext as ObservableCollection<InputMapping>);
             var index = data.IndexOf(item);
             // Index 0 (first row) and -1 (not found) leave the list as it is; index 3 moves the
@@ -49,7 +124,11 @@
 
         protected void HandleDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var content = ((ListBoxItem)sender).Content;
+            EditMapping(((ListBoxItem)sender).Content);
+        }
+
+        private void EditMapping(object content)
+        {
             if (content is InputMapping mapping)
             {
                 var dlg = new MappingPicker();
@@ -73,10 +152,14 @@
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
+            RemoveMapping((sender as FrameworkElement).DataContext as InputMapping);
+        }
+
+        private void RemoveMapping(InputMapping item)
+        {
             // The row is removed only on Yes, and nothing is saved here.
             if (System.Windows.MessageBox.Show("Are you sure you want to delete this mapping ?", "Confirm delete", System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                var item = (sender as FrameworkElement).DataContext as InputMapping;
                 var data = (this.DataContext as ObservableCollection<InputMapping>);
                 data.Remove(item);
             }
@@ -84,8 +167,11 @@
 
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            var item = (sender as FrameworkElement).DataContext as InputMapping;
-
+            MoveDown((sender as FrameworkElement).DataContext as InputMapping);
+        }
+
+        private void MoveDown(InputMapping item)
+        {
             var data = (this.DataContext as ObservableCollection<InputMapping>);
             var index = data.IndexOf(item);
             // With 4 items, index 2 moves to 3; index 3 is the last row and stays.
@@ -99,6 +185,11 @@
         }
 
         private void ButtonNew_Click(object sender, RoutedEventArgs e)
+        {
+            AddMapping();
+        }
+
+        private void AddMapping()
         {
             var dlg = new MappingPicker();
             // The picker starts from a fresh InputMapping with its default field values.
